Dates are stored as whole days since 1970-01-01, and the helpers can move a stored date forward by days or months, but nothing goes the other way. There is no way to ask how many whole calendar months lie between two stored dates, to show a stored date as a readable date, or to show the time left until a plan ends as something like "1年2个月1天". Each screen would have to work this out itself, and month ends such as January 31 are easy to get wrong. The counting should match the existing month addition exactly.

The time region stores dates as a signed count of whole days since 1970-01-01. DateTimeToUnixTimestamp floors the day difference, UnixTimestampToDateTime adds the days back, and the two add helpers make a round trip through DateTime. AddDayTimeToUnixtTime therefore gives exactly days + addDays. AddMonTimeToUnixtTime uses DateTime.AddMonths, which clamps to the last day of a shorter month. Elsewhere in the program, PlayerData uses these helpers to store plan end dates: item and gift plans end a number of months after the current game day, and happy plans end a number of days after it. So the program holds pairs of stamps, a start and an end, and it will want to show the span between them.

The only way to compare two stamps today is to subtract them, which gives a raw day count. For the stamps 0 and 425 the present code gives only 425. Turning that into months is not a fixed division. A month is 28 to 31 days, and the month addition clamps, so any hand-rolled conversion will disagree with AddMonTimeToUnixtTime at month ends. The text region already has MonthToYear, which turns a month count into "1年2个月", but nothing produces that month count from two dates, and nothing writes out the leftover days or a calendar date.

I want three pieces, all built on what the file already does. The first is a whole-month count between two stamps that is the exact inverse of AddMonTimeToUnixtTime. The second is a text for a single stamp as a calendar date. The third is a text for the span between two stamps, made of whole months and leftover days. The month count goes into the time region, next to the add helpers it mirrors. The two texts go into the text region right after MonthToYear, which the span text reuses.

For the month count, I define the result for fromDays not after toDays as the largest n for which adding n months to fromDays does not pass toDays. That definition ties the count to AddMonTimeToUnixtTime by construction, so the stored plan end and the displayed span cannot drift apart. To compute it, I take the calendar month difference, (year difference) × 12 plus the month difference. This is never below the answer. If adding that many months lands after toDays, the answer is one less. One step back is always enough. The calendar difference puts the candidate in toDays' own month, and one month earlier lies in the previous month, which is before toDays.

The obvious alternative is a loop that calls AddMonTimeToUnixtTime repeatedly until it passes toDays. That also matches the clamping by construction, but it costs one call per month. The game's first stamp comes from a DateTime in year 1, so spans of many centuries are possible. The difference-plus-correction form is constant time and still uses the same AddMonths call for the check. Dividing by an average month length is ruled out, because it breaks exactly at the month ends where correctness matters.

Clamping is the main edge case. From January 31 to February 28, the calendar difference is 1, and AddMonths(1) from January 31 gives February 28. That does not pass toDays, so the count is 1. This agrees with AddMonTimeToUnixtTime, which would store February 28 as "one month after January 31". From January 31 to February 27, the same candidate February 28 does pass toDays, so the count drops to 0. From March 15 to April 14, the candidate April 15 passes, so the count is 0 rather than the naive 1.

For a reversed pair, I return the count of the forward pair with a minus sign, using a single recursive call that swaps the arguments. This keeps the function total. It also means swapping the arguments only flips the sign, which is easier to reason about than a separate backward clamping rule. The guard checks toDays < fromDays before recursing, and after the swap the two stamps are in order, so the recursion cannot continue. Equal stamps give a calendar difference of 0, and the guard mons > 0 skips the check, so the result is 0.

The date text converts the stamp with UnixTimestampToDateTime and joins the year, month and day with 年, 月 and 日, using the same string concatenation style as MonthToYear. The month and day are not zero-padded, to match the other texts in this region. Stamp 1 gives 1970年1月2日, and stamp 0 gives 1970年1月1日. Negative stamps from before 1970 work as well, since UnixTimestampToDateTime already accepts them.

The span text first handles an empty or reversed span by returning 0天. The likely use is showing the time left on a plan, and a plan whose end has passed should show nothing left rather than a negative span. Otherwise, it takes the whole months from the new count, then the leftover days: toDays minus AddMonTimeToUnixtTime(fromDays, mons). This leftover is never negative, because the count was chosen so that the addition does not pass toDays. It is also shorter than the next month, because the count is the largest such n. With no whole months, the text is just the days. With no leftover days, it is MonthToYear(mons) alone. Otherwise it is MonthToYear(mons) followed by the days. Reusing MonthToYear keeps the year and month wording identical to what ConditionUIText already shows.

Worked through with values: for the stamps 0 and 425, the present code offers only the difference 425. Day 424 is 1971-03-01, so 425 is 1971-03-02. The calendar difference is 14, and adding 14 months to 1970-01-01 gives 1971-03-01, which is day 424 and does not pass 425. The count stays 14, the leftover is one day, and the span text is 1年2个月1天.

Day 30 is 1970-01-31, and day 58 is 1970-02-28. From 30 to 58 the count is 1 and the leftover is 0, so the text is MonthToYear(1), which is 1个月. From 30 to 57 the count is 0, so the text is 27天. For a whole number of years, for example 12 months and 3 days, MonthToYear gives 1年 and the text becomes 1年3天. No stray 0个月 appears, because the month part is only added when mons is not zero.

Range limits follow the existing helpers. UnixTimestampToDateTime and AddMonths throw ArgumentOutOfRangeException outside the DateTime range, so the new functions throw in the same cases and for the same reason. I do not add a separate guard. The month count fits comfortably in an int, because the DateTime range spans fewer than 10000 years. No existing function changes, so every current caller keeps its result. The header comment at the top lists what the file offers, and I extend it to mention the month count and the date and span texts so it stays accurate.

A test should pin down the inverse property: for fromDays not after toDays, AddMonTimeToUnixtTime(fromDays, n) is not after toDays, and AddMonTimeToUnixtTime(fromDays, n + 1) is after toDays. It should check the cases above: 30 to 58 gives 1, 30 to 57 gives 0, 58 to 30 gives -1, and equal stamps give 0. For the texts, it should check that 0 to 425 gives 1年2个月1天, 30 to 57 gives 27天, 30 to 58 gives 1个月, equal or reversed stamps give 0天, and the date text for stamp 1 is 1970年1月2日.

@@ -1,7 +1,8 @@
 /*
  * Static helpers grouped by region: writing and reading files, dates stored as whole days since
- * the Unix start, money and month texts, weighted random picks, shortcuts to AudioManager and
- * TimeCenterManager, and Transform resets that return the transform so calls can be chained.
+ * the Unix start and the whole calendar months between two of them, money, month, date and
+ * time-span texts, weighted random picks, shortcuts to AudioManager and TimeCenterManager, and
+ * Transform resets that return the transform so calls can be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,26 @@
         // AddMonths clamps to the end of the month, so moving from day 31 to a 30-day month lands
         // on day 30.
         return DateTimeToUnixTimestamp(UnixTimestampToDateTime(days).AddMonths(addMons));
+    }
+
+    /// <summary>
+    /// 两个日期之间的整月数：fromDays 不晚于 toDays 时，结果是使 AddMonTimeToUnixtTime(fromDays, n)
+    /// 不超过 toDays 的最大 n。
+    /// </summary>
+    public static int MonthsBetweenUnixTime(long fromDays, long toDays)
+    {
+        // A reversed pair gives the same count with a minus sign.
+        if (toDays < fromDays)
+            return -MonthsBetweenUnixTime(toDays, fromDays);
+        DateTime from = UnixTimestampToDateTime(fromDays);
+        DateTime to = UnixTimestampToDateTime(toDays);
+        int mons = (to.Year - from.Year) * 12 + to.Month - from.Month;
+        // The calendar difference is one too many when adding it passes toDays, for example from
+        // March 15 to April 14. AddMonths clamps the same way as AddMonTimeToUnixtTime, so from
+        // January 31 to February 28 counts as one month.
+        if (mons > 0 && DateTimeToUnixTimestamp(from.AddMonths(mons)) > toDays)
+            mons--;
+        return mons;
     }
     #endregion
 
@@ -88,6 +109,36 @@
         if (mon == 0)
             return year + "年";
         return year + "年" + mon + "个月";
+    }
+
+    /// <summary>
+    /// 日期文本：如 1 为“1970年1月2日”。
+    /// </summary>
+    public static string UnixTimeToDateText(long days)
+    {
+        DateTime date = UnixTimestampToDateTime(days);
+        return date.Year + "年" + date.Month + "月" + date.Day + "日";
+    }
+
+    /// <summary>
+    /// 两个日期之间的时长文本：整月部分同 MonthToYear，余下的天数接在后面，如“1年2个月1天”。
+    /// </summary>
+    public static string UnixTimeSpanToText(long fromDays, long toDays)
+    {
+        // A span that is empty or already over shows as 0天, for example a plan whose end has
+        // passed.
+        if (toDays <= fromDays)
+            return "0天";
+        int mons = MonthsBetweenUnixTime(fromDays, toDays);
+        // Never negative: adding mons months to fromDays does not pass toDays.
+        long days = toDays - AddMonTimeToUnixtTime(fromDays, mons);
+        // For example, from 30 to 58 gives 1个月, from 30 to 57 gives 27天 and from 0 to 425
+        // gives 1年2个月1天.
+        if (mons == 0)
+            return days + "天";
+        if (days == 0)
+            return MonthToYear(mons);
+        return MonthToYear(mons) + days + "天";
     }
 
     /// <summary>
